The browser contract `IWebView` is one flat list. It declares its own `Dispose()` although .NET already has a standard contract for that, so a browser held as `IWebView` cannot go in a `using` statement or be passed to code that accepts any disposable. Refresh and history movement are mixed in with scripting and window concerns, so code that only moves between pages has to depend on everything.

Make release the standard disposable contract, and let refresh plus back/forward be depended on alone. Existing callers and both engine implementations should keep working as they are, with no member renamed.

`IWebView` has no base interfaces today. It spells out `void Dispose();` under its own summary, with the same name and shape as the method on `IDisposable`, but the compiler sees no link between the two. The file already has `using System;`, so the standard contract is in reach and the declaration simply repeats it. That is the one literal duplication here, and it has a cost for anyone who holds the interface and not a concrete control.

The second awkwardness is how the members are grouped. `Refresh`, `CanGoBack`, `GoBack`, `CanGoForward` and `GoForward` form a self-contained set: reload the page, ask whether a move is possible, make the move. They sit directly beside `ExcuteJavascript`, `IsDisposed` and `OpenDevToolsWindow`. A back/forward button handler needs none of those, yet the only type it can ask for is the whole browser.

I want `IWebView` to be composed: it inherits `IDisposable` for release and a small `IWebViewNavigation` for those five members, and keeps the rest itself. The simplest alternative is to inherit `IDisposable` and leave everything else flat, but then the navigation set is still tied to scripting and developer tools. Going the other way, with a separate interface for every group, would produce several tiny types with no clear reader. Navigation is the group whose members obviously belong together, so I stop there. I also don't keep a redeclared `Dispose` next to the inherited one, because that would hide the base member and bring the duplication back.

Take a variable `view` of type `IWebView`. Under the present declaration `using (view) { }` is rejected at compile time, since the type is not convertible to `IDisposable`, and so is passing `view` to a method with an `IDisposable` parameter. With the inherited contract both compile, and the `using` block calls `Dispose()` when it ends. A direct `view.Dispose()` compiles before and after, because member lookup on an interface includes its base interfaces.

For navigation, consider `if (view.CanGoBack) view.GoBack();` on a browser with no earlier page. `CanGoBack` is false and nothing moves, both now and afterwards, since the same implementing members answer the call. What changes is that the handler can take an `IWebViewNavigation` parameter, and the same `view` is accepted there without a cast.

The implementers matter most. `CefWebView` derives from `ChromiumWebBrowser` and lists `IWebView`, with public `GoBack` and `GoForward`; `WebView` derives from the WebView2 WPF control and has a public `Refresh` and an override of `Dispose(bool)`. Public members, their own or inherited, satisfy a base interface just as they satisfy `IWebView`, so neither class declaration has to change. The one form that would break is an explicit implementation written as `IWebView.Dispose` or `IWebView.GoBack`, because the member would then belong to the base interface. I think that is unlikely given the public methods, but it still has to be checked by building the whole program. Both controls are probably disposable through their base classes already, so inheriting `IDisposable` should ask nothing new of them.

Two smaller effects are worth knowing. An assembly compiled separately against the old interface has to be rebuilt, because the moved members now belong to another type. Reflection on `typeof(IWebView)` for `GoBack` no longer finds it directly, as interface reflection does not list inherited members; I would search for such lookups, though they are improbable. Signatures and the existing Chinese summaries on the navigation members move across untouched, and the file's opening comment should mention the new arrangement so that it describes what a reader finds.

A test here is mostly about types. It should pin down that `IWebView` is assignable to both `IDisposable` and `IWebViewNavigation`, and that a small fake implementing `IWebView` with public members receives `Dispose()` exactly once from a `using` block. The same fake, passed as `IWebViewNavigation`, should record `Refresh`, `GoBack` and `GoForward` calls and report its own `CanGoBack` and `CanGoForward` values. Beyond that, a clean build of both engine classes is the check that counts.

@@ -1,40 +1,22 @@
 /*
  * Sets out an embedded browser control whose engine is Cef or WebView2, as CoreType reports. It
  * covers refreshing, moving through history, running JavaScript and binding a parent window. It
- * also keeps named host objects and offers awaitable core setup and cache clearing.
+ * also keeps named host objects and offers awaitable core setup and cache clearing. Refreshing
+ * and history form a contract of their own, and release is the standard IDisposable one.
  */
 using System;
 using System.Windows;
 
 namespace ZalneRel.CefBrowser
 {
-    public interface IWebView
+    /// <summary>
+    /// The whole browser contract; navigation and release are inherited, the rest is declared here.
+    /// </summary>
+    public interface IWebView : IWebViewNavigation, IDisposable
     {
         event EventHandler<LoadingStateChangedEventArgs> LoadingStateChanged;
 
-        /// <summary>
-        /// 刷新当前页面
-        /// </summary>
-        void Refresh();
-
-        /// <summary>
-        /// 后退历史
-        /// </summary>
-        bool CanGoBack { get; }
-        void GoBack();
-
-        /// <summary>
-        /// 下一个历史
-        /// </summary>
-        bool CanGoForward { get; }
-        void GoForward();
-
         void ExcuteJavascript(string script);
-
-        /// <summary>
-        /// 资源释放
-        /// </summary>
-        void Dispose();
 
         bool IsDisposed { get; }
 
@@ -61,6 +43,29 @@
     }
 
     /// <summary>
+    /// Reloading and history moves, for callers that need nothing else from the browser.
+    /// </summary>
+    public interface IWebViewNavigation
+    {
+        /// <summary>
+        /// 刷新当前页面
+        /// </summary>
+        void Refresh();
+
+        /// <summary>
+        /// 后退历史
+        /// </summary>
+        bool CanGoBack { get; }
+        void GoBack();
+
+        /// <summary>
+        /// 下一个历史
+        /// </summary>
+        bool CanGoForward { get; }
+        void GoForward();
+    }
+
+    /// <summary>
     /// Names the two browser engines; Cef is value 0, so it is the default.
     /// </summary>
     public enum WebViewCoreType
